When the Unity object helpers in Util get bad input, they give little help in finding the cause. A null rect, child, parent or layer target ends in a bare exception that names neither the helper nor the argument. An invalid layer is tried on every descendant, a reversed id range looks the same as a full one, and a destroyed parent silently leaves the new object at the scene root. Each case should say what was wrong and with which values. Null or destroyed arguments must still throw, though an argument exception is fine, and return values must stay the same.

These helpers sit under UI, effect and audio code, and their arguments usually come from something that can fail earlier, such as a lookup or an asset load. What reaches the log today depends on whichever line first touches the bad value. In FullFitRect that is the anchorMin assignment, in SetParent it is the expression child.transform.SetParent(parent.transform, false), and in SetLayerRecursively it is go.layer. In each case the failure is a null dereference that does not say which argument was at fault.

SetParent is the clearest example. Both child and parent are dereferenced in one statement, so a stack trace pointing at that line does not tell me which of the two is missing. The audio and effect creation code calls it with a root and a freshly made object, and probably the new object is the one that goes missing when an asset is not found. If I can name the missing argument and the surviving object, the reader knows where to look.

I want these cases to keep throwing. Logging and returning would let the caller carry on with an unparented widget or an unstretched rect, and the visible symptom would appear somewhere else. So I add one private check, RequireObject, which throws an ArgumentException with the helper, the argument and its state. The exception type does change, so a caller that catches NullReferenceException specifically around these helpers would notice. That seems unlikely, but it deserves a quick search.

Unity adds a complication: its overloaded comparison treats a destroyed object as null although the reference is still there. RequireObject uses that comparison to decide whether to throw, then ReferenceEquals to choose the wording, so the message says either "null" or "destroyed or missing". The word missing is deliberate, because the editor can also hand back such a placeholder for a component that was never attached. The price is that our text replaces the one the editor would give for that placeholder, but ours reads the same way in every environment.

For SetParent I pass the other object along, so its name can be added when it is usable. With a null child and a parent called Root, the present code gives a plain null reference failure. The new message starts with "Util.SetParent: child is null (other object: Root)". If both are null, the child is reported first and the suffix is left out, since RequireObject checks the other object before reading its name. Both checks run before the transform is touched, so nothing is half changed.

The layer helper has a second kind of bad input. Unity accepts layers 0 to 31 and rejects anything else with its own error on each assignment. Because the method calls itself for every child, passing -1 for an object with two childless children means three refused assignments and three generic errors. The new code checks the range once, logs a single error with the layer value and the name of the top object, and returns. The layers end up untouched either way, so I do not turn this into an exception: an effect with a wrong layer still plays as it does now.

Validating inside the recursive method would repeat the check for every descendant. I therefore keep SetLayerRecursively as the public entry with its present signature and move the walk into a private ApplyLayer. The order stays depth first, and valid layers such as 0 and 31 go straight through to it.

RandomId answers -1 both when every id is taken and when min is above max. The first is an ordinary outcome that a caller should expect, while the second is normally a mistake in the configured range. For RandomId(5, 3, null) the present loop never runs, the free list stays empty and the caller gets -1 with no trace. Now it still gets -1, but a warning states that min 5 is above max 3. I considered throwing, but the audio code returns this value directly, and its callers probably already handle -1. A caller that uses a reversed range to mean an empty one will see the warning, which is why it is not an error. RandomId(1, 3, ...) with 2 taken still picks 1 or 3, and no warning appears.

NewGameObject treats a null parent as a request for the scene root, and the log component relies on that by passing null. A destroyed parent fails the same comparison and takes the same path, so a UI group could land at the root unnoticed. I add a branch that warns only when the reference itself is not null. The object is still created and returned in both cases, and a deliberate null stays quiet.

Tests should pin the argument name and state in the exceptions for a null and a destroyed object, including the other object's name in SetParent. They should also check that layer -1 logs exactly one error and leaves a small hierarchy unchanged, that 0 and 31 reach every descendant, and that a reversed range warns and returns -1. For NewGameObject, a null parent must log nothing and a destroyed one must log one warning.

@@ -41,12 +41,17 @@
             return string.Join(" ", Array.ConvertAll(msg, m => m == null ? "null" : m.ToString()));
         }
 
-        /// <summary>A random id in [min, max] that is not in arise_lst; -1 when every id is taken.</summary>
+        /// <summary>A random id in [min, max] that is not in arise_lst; -1 when every id is taken or min is above max.</summary>
         public static int RandomId(int min, int max, List<int> arise_lst)
         {
+            if (min > max)
+            {
+                // Also -1, but unlike a full range this is most likely a caller's mistake.
+                LogWarning("Util.RandomId: min " + min + " is above max " + max + ", no id can be picked");
+                return -1;
+            }
             // Collects every free id first, so the cost grows with the range size times the list
-            // length. A min above max leaves the list empty and gives -1. Example: range 1 to 3
-            // with 2 taken picks 1 or 3.
+            // length. Example: range 1 to 3 with 2 taken picks 1 or 3.
             var free = new List<int>();
             for (int i = min; i <= max; i++)
             {
@@ -58,9 +63,30 @@
             return free.Count == 0 ? -1 : free[s_Random.Next(free.Count)];
         }
 
+        /// <summary>
+        /// Throws when obj is null or destroyed. The message names the helper, the argument and,
+        /// when it is usable, the other object of the call.
+        /// </summary>
+        private static void RequireObject(UnityEngine.Object obj, string argName, string method, UnityEngine.Object other = null)
+        {
+            if (obj != null)
+            {
+                return;
+            }
+            // Unity's comparison also treats a destroyed object as null; the reference tells them apart.
+            string state = object.ReferenceEquals(obj, null) ? "null" : "destroyed or missing";
+            string message = "Util." + method + ": " + argName + " is " + state;
+            if (other != null)
+            {
+                message += " (other object: " + other.name + ")";
+            }
+            throw new ArgumentException(message, argName);
+        }
+
         /// <summary>Stretches the rect over its parent.</summary>
         public static void FullFitRect(RectTransform rect)
         {
+            RequireObject(rect, "rect", "FullFitRect");
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
             rect.offsetMin = Vector2.zero;
@@ -73,6 +99,8 @@
         /// <summary>Puts child under parent; resetTransform puts it at the parent's origin with unit scale.</summary>
         public static void SetParent(GameObject parent, GameObject child, bool resetTransform)
         {
+            RequireObject(child, "child", "SetParent", parent);
+            RequireObject(parent, "parent", "SetParent", child);
             // false keeps local values, so without resetTransform the child keeps its old local
             // position, rotation and scale.
             child.transform.SetParent(parent.transform, false);
@@ -84,13 +112,26 @@
             }
         }
 
+        /// <summary>Puts go and all its descendants on layer; a layer outside 0 to 31 is logged once and changes nothing.</summary>
         public static void SetLayerRecursively(GameObject go, int layer)
+        {
+            RequireObject(go, "go", "SetLayerRecursively");
+            if (layer < 0 || layer > 31)
+            {
+                // Checked here, not per object, so a bad layer gives one error for the whole tree.
+                LogError("Util.SetLayerRecursively: layer " + layer + " for " + go.name + " is outside 0 to 31, layers stay unchanged");
+                return;
+            }
+            ApplyLayer(go, layer);
+        }
+
+        private static void ApplyLayer(GameObject go, int layer)
         {
             go.layer = layer;
             for (int i = 0; i < go.transform.childCount; i++)
             {
                 // The recursion reaches every descendant, depth first.
-                SetLayerRecursively(go.transform.GetChild(i).gameObject, layer);
+                ApplyLayer(go.transform.GetChild(i).gameObject, layer);
             }
         }
 
@@ -109,6 +150,11 @@
                 // With a null parent the object stays at the scene root.
                 go.transform.SetParent(parent.transform, false);
             }
+            else if (!object.ReferenceEquals(parent, null))
+            {
+                // A parent was meant but no longer exists; a plain null asks for the root on purpose.
+                LogWarning("Util.NewGameObject: the parent given for " + name + " is destroyed or missing, it stays at the scene root");
+            }
             return go;
         }
     }
